Reading a custom attribute from an annotation only gives back text plus a type tag. A caller who wants a number or a date has to inspect the type and parse the text, and that text comes in two shapes: date-only when read back, date and time when built from a DateTime. Writing is lopsided too. Element already turns an int, a decimal or a DateTime into text and type, but nothing goes the other way.

I want typed reads and writes that match the existing conversions: INT comes back as int, DATE as DateTime, anything else as string, and callers can set a value from a plain CLR object.

The collection is a thin pass-through to the DocuWorks calls. Every read, whether by name, by order or through enumeration, produces an Element that holds a name, a string Value and a PropertyAttributeType. The Element(object) constructor already handles the write direction. It takes a CLR value and decides the text and the type: strings stay STRING, decimals, doubles and floats are floored to INT, ints become INT, DateTime becomes DATE formatted as "yyyy/MM/dd HH:mm:ss", an Element has its fields copied, null becomes an empty STRING, and anything else is ToString'd as STRING. The read direction has no counterpart. A caller who reads an INT attribute gets the text "42" with Type.Value equal to XDW_ATYPE.INT and has to call int.Parse on it. For a DATE attribute the caller has to know which text shapes can appear.

There are two shapes, and both can be seen in the class. When the indexers read a DATE they call new PropertyDateTime(i).Value.ToString("yyyy/MM/dd"), so the text is date-only. An Element built from a DateTime carries "yyyy/MM/dd HH:mm:ss". The name setter also accepts a bare date with slashes or hyphens and appends " 9:0:0" to it, which means the library already treats "2024/3/5" and "2024-03-05" as valid DATE input. A caller who wants a DateTime back would have to cover all of these shapes, and each caller would probably solve it a little differently.

The fix belongs on Element, because Element is the thing that holds both the text and the type. I plan to give it a ToObject method that reverses the constructor. For INT it returns int when int.TryParse succeeds. For DATE it returns System.DateTime when the text parses. In every other case it returns Value unchanged. I use int.TryParse with no culture argument because the by-name and by-order getters already call it that way on the stored text, and Element(int) writes with temp.ToString() under the same current culture.

I considered changing what the indexers return, for example giving Element typed properties that the getters fill in. I decided against it. The getters are used directly, the text they produce is part of their current result, and the setter reads element.Value as text. Changing them would alter what existing callers receive. A conversion on top of the existing text leaves every current read and write exactly as it is.

Date parsing needs the most care. Exact formats with "MM" and "dd" demand two digits, but the setter's regular expression ^\d+[/-]\d+[/-]\d+$ accepts one-digit parts, and the appended time " 9:0:0" has one-digit fields. So I parse with the single-letter specifiers "yyyy/M/d H:m:s", "yyyy/M/d", "yyyy-M-d H:m:s" and "yyyy-M-d". In exact parsing a single M, d, H, m or s accepts one or two digits, so these four patterns also cover "2024/03/05 14:30:00" and "2024/03/05".

Culture is the second concern. The getters format with "yyyy/MM/dd" under the current culture, and the "/" in a custom format is replaced by the culture's date separator. Under a culture whose separator is not a slash, the read-back text therefore does not contain slashes. I try the formats with CultureInfo.CurrentCulture first, so the same "/" placeholder resolves to the same separator the getter used, and then fall back to InvariantCulture for text that a caller typed with literal slashes. The file already names types fully qualified, as in System.Math and System.DateTime, so I write System.Globalization out in full rather than add a using.

Some cases deliberately fall back to text. When a DATE value was not an integer, the getter returns it as the API gave it. When an INT value does not fit in int, or when a double floor produced something like "1E+20", parsing fails. In those cases ToObject returns the original string instead of throwing, which matches how the getters leave text they cannot parse. A null Value fails both TryParse calls and comes back as null. Bool, long and other types that the constructor turns into STRING come back as the string they were stored as. A long 5 therefore returns "5", not 5. That asymmetry already exists in the constructor, and I document it rather than hide it.

On the collection I add GetValue(string) and GetValue(int). These are this[name].ToObject() and this[order].ToObject(), so name validation, the document check, the 1-based order and the DocuWorksException on a nonzero status all behave exactly as the indexers do now. SetValue(string, object) is this[name] = new Element(value), so it inherits the flooring rules and the DATE conversion to UTC seconds in the setter. Passing null to SetValue stores an empty string. It does not delete, because Element(null) is documented to produce an empty STRING. Remove stays the only deletion path, and I say so in the comment so nobody mistakes one for the other.

For code that wants everything at once, I add ToValueDictionary. It follows the same snapshot pattern as Keys and Values: a fresh Dictionary built by enumeration, where the last duplicate name wins and later changes are not reflected. The only difference is that the values are the result of ToObject, so the dictionary holds objects.

Here is a concrete example. An INT attribute "count" holding 42 currently reads as an Element with Value "42" and Type INT. With the change, GetValue("count") returns a boxed int 42. A DATE attribute set through SetValue("due", new System.DateTime(2024, 3, 5, 14, 30, 0)) is sent as an Element with Value "2024/03/05 14:30:00", which the setter passes to PropertyDateTime and converts to UTC total seconds. Reading it back, the getter formats the stored integer as date-only, for example "2024/03/05". GetValue("due") then returns System.DateTime 2024-03-05 00:00:00 with Kind Unspecified. The time is lost, but the getter already drops it today, so this conversion only reports faithfully what the read path gives.

Several comments have to change so they stay true. The file header says values travel as strings. The Element summary describes it as a plain holder. The Element(object) summary and the DateTime branch comment describe a one-way mapping. Each now mentions that ToObject reads the mapping back.

Tests should pin down the following. ToObject on an INT Element "42" returns int 42, and on "-3" returns -3. On a DATE Element it returns the right DateTime for "2024/03/05", "2024/3/5", "2024-03-05", "2024/03/05 14:30:00" and "2024/3/5 9:0:0". DATE text that does not parse, such as "abc", comes back as the string "abc". A STRING Element with Value "5" returns the string "5", not an int. A null Value returns null. A round trip through new Element(dt).ToObject() returns dt truncated to whole seconds. On a live annotation, SetValue with a DateTime followed by GetValue returns the date at midnight. SetValue with null leaves the key present with empty text, and ContainsKey still returns true afterwards.

Nothing that callers pass today changes meaning. DocuWorksAnnotation keeps constructing this class with either itself or null and exposing it through CustomAttributes. The indexers, Remove, Clear, Keys, Values and enumeration are untouched. The new members only read through the existing indexers and write through the existing setter.

@@ -5,7 +5,9 @@
  * owning document, found by walking annotation, annotation list, page, page list and document, and
  * then calls the API with the annotation handle. Element carries a name, a text value and an
  * attribute type. Values travel as strings, with dates converted between display text and a stored
- * integer, and an attribute is removed by setting it with a null value.
+ * integer, and an attribute is removed by setting it with a null value. Element.ToObject and the
+ * GetValue, SetValue and ToValueDictionary members convert between that text and int, DateTime or
+ * string, so callers need not parse the text themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Plain holder for one attribute; Type cannot be replaced, but its Value can be changed,
-        /// which is how the object constructor sets the type.
+        /// which is how the object constructor sets the type. ToObject reads the text back as a
+        /// CLR value according to the type.
         /// </summary>
         public class Element
         {
@@ -48,7 +51,8 @@
             }
             /// <summary>
             /// Maps a CLR value to text plus type, tested in this order. Fractional numbers are
-            /// floored and stored as INT, so 3.7m gives "3" and -2.5 gives "-3".
+            /// floored and stored as INT, so 3.7m gives "3" and -2.5 gives "-3". ToObject is the
+            /// inverse for INT, DATE and STRING; types stored as STRING come back as string.
             /// </summary>
             public Element(object attributeValue)
                 : this()
@@ -91,7 +95,8 @@
                     Type.Value = XDW_ATYPE.INT;
                     return;
                 }
-                // Produces the same text shape that the name setter turns back into seconds.
+                // Produces the same text shape that the name setter turns back into seconds and
+                // that ToObject parses back into a DateTime.
                 if (attributeValue is System.DateTime)
                 {
                     System.DateTime temp = (System.DateTime)attributeValue;
@@ -122,6 +127,57 @@
                 Value = attributeValue.ToString();
                 Type.Value = XDW_ATYPE.STRING;
             }
+            /// <summary>
+            /// Text shapes accepted for DATE: the date-only text the getters produce, the text the
+            /// DateTime constructor produces, and the bare or " 9:0:0" forms the setter accepts.
+            /// Single-letter specifiers take one or two digits.
+            /// </summary>
+            private static readonly string[] DateFormats = new string[]
+            {
+                "yyyy/M/d H:m:s",
+                "yyyy/M/d",
+                "yyyy-M-d H:m:s",
+                "yyyy-M-d",
+            };
+            /// <summary>
+            /// Tries the current culture first, matching the separator the getters format with,
+            /// then the invariant culture for text written with literal slashes.
+            /// </summary>
+            private static bool TryParseDate(string text, out System.DateTime date)
+            {
+                if (System.DateTime.TryParseExact(text, DateFormats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date))
+                {
+                    return true;
+                }
+                return System.DateTime.TryParseExact(text, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+            }
+            /// <summary>
+            /// Returns int for INT, System.DateTime for DATE and the text otherwise. Text that does
+            /// not parse for its type is returned unchanged as string, and a null Value as null.
+            /// A DATE read through the indexers is date-only, so its time is 00:00:00.
+            /// </summary>
+            public object ToObject()
+            {
+                if (Type.Value == XDW_ATYPE.INT)
+                {
+                    int number;
+                    if (int.TryParse(Value, out number))
+                    {
+                        return number;
+                    }
+                    return Value;
+                }
+                if (Type.Value == XDW_ATYPE.DATE)
+                {
+                    System.DateTime date;
+                    if (TryParseDate(Value, out date))
+                    {
+                        return date;
+                    }
+                    return Value;
+                }
+                return Value;
+            }
         }
         /// <summary>
         /// Owner whose handle and ancestor chain feed every API call; when it is null, both handles
@@ -213,6 +269,18 @@
                 return keyValue.Values;
             }
         }
+        /// <summary>
+        /// Same snapshot as Keys and Values, with each value converted by Element.ToObject.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, object> ToValueDictionary()
+        {
+            System.Collections.Generic.Dictionary<string, object> keyValue = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (System.Collections.Generic.KeyValuePair<string, Element> kv in this)
+            {
+                keyValue[kv.Key] = kv.Value.ToObject();
+            }
+            return keyValue;
+        }
         public bool ContainsKey(string key)
         {
             // Any exception means false, including a name rejected by ValidateAttributeName or a
@@ -226,6 +294,30 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reads through the name indexer, so a missing or rejected name throws as it does, and
+        /// returns the value as int, System.DateTime or string according to its type.
+        /// </summary>
+        public object GetValue(string attributeName)
+        {
+            return this[attributeName].ToObject();
+        }
+        /// <summary>
+        /// Reads through the 1-based order indexer and converts as GetValue(string) does.
+        /// </summary>
+        public object GetValue(int attributeNo)
+        {
+            return this[attributeNo].ToObject();
+        }
+        /// <summary>
+        /// Writes through the name indexer after mapping the value with the Element object
+        /// constructor, so numbers are floored to INT and DateTime becomes DATE. A null value
+        /// stores an empty string; use Remove to delete an attribute.
+        /// </summary>
+        public void SetValue(string attributeName, object value)
+        {
+            this[attributeName] = new Element(value);
         }
 
         /// <summary>
